When a characteristic name appears more than once in the header line, the import keeps only the last non-empty reading of each data row and merely warns that values will be overwritten. Repeated columns are a natural way to record several samples, so real measurements are lost. Every reading should be imported, with repeated columns becoming separate measurements that share the row's date, time, operator and other fixed fields. Users need to tell them apart in mapping rules through an attribute called "Sample". Files without repeated headers should import exactly as they do now.

The header loop looks up each name on the part, logs a warning if a child with that name already exists, and then adds a characteristic anyway. Because children are keyed by name, two columns called Bore end up as one characteristic. The warning text itself admits the consequence: measurement values will be overwritten. The import knows it is about to lose data and carries on.

The loss happens in the row loop. Each data line creates one rowItem, and every filled characteristic cell is written with an indexer assignment on rowItem.MeasurementValues, keyed by the characteristic found through the header name. Two columns with the same name therefore write to the same slot, and the one further to the right wins. The position in the line is the only thing that separates the readings, and it is not used for that purpose.

Take a header whose eight fixed columns are followed by Bore, Bore and Depth, and a row carrying 10.1, 10.3 and 5.0 in those places. Today column 8 stores 10.1 under Bore, column 9 replaces it with 10.3, and column 10 stores 5.0 under Depth. The result is one measurement with Bore 10.3 and Depth 5.0, and 10.1 is gone from the import. If the cell in column 9 is blank, the empty check skips it and 10.1 survives, so which reading is kept varies from row to row.

One way out would be to give the later columns invented names, so that the second Bore becomes its own characteristic. I don't want that. The file says both columns measure the same thing, and splitting them would scatter one characteristic over several entries in the plan and force people to map each invented name. It would also risk clashing with a genuine header that happens to use the same suffix.

A measurement holds one value per characteristic, as the keyed assignment shows, so the fitting place for a second reading is a second measurement. I treat the nth column of a name as the nth sample of that characteristic, and each data line spreads over as many measurements as it has samples with readings. The inspection plan keeps one characteristic per name, which is what the keyed lookup already amounts to.

Sample numbers must come from the header and not from the order in which filled cells turn up in a row. If they were counted per row, a blank first cell would move the second reading into sample 1, and the numbers would mean different things on different lines. So I work out a column layout once while reading the header: each column gets its characteristic and a zero-based SampleIndex, counted per characteristic. The layout also remembers the largest number of samples, starting at one so that a file with only the fixed columns still has room for a measurement.

For the count I key on the characteristic item and not on the header text. The part already decides through TryGetChild whether two names are the same, and a separate string comparison could disagree with it, for instance over letter case. When the lookup fails I create the item, add it and keep that reference for the rows. This assumes AddChild stores the very item it is given, which is probably so, and it makes the second lookup by name in the row loop unnecessary.

Under the new lines the example row gives two measurements. The first has Sample 1, Bore 10.1 and Depth 5.0; the second has Sample 2 and Bore 10.3. Depth occurs once, so it belongs to the first sample only. I don't copy it into the second measurement, because that would report a reading that was taken once as though it had been taken twice.

The fixed fields are different, since date, time, operator and the rest describe the whole line. They have to be on every measurement the line produces. I create the measurements for all samples at the start of the row, so the branch for fixed columns can put the same token on each of them with the same Replace call it uses now. The tokens keep their file positions, so navigation back to the source should still lead to the same cell.

Creating all samples up front means some may stay without readings, and those should not reach the part. A sample is added only if it received a value. The exception keeps a present rule: every data line adds a measurement even if all its value cells are empty, so when nothing was filled the first sample is added alone. If only the second Bore cell is filled, the line yields one measurement, marked Sample 2, and no hollow first one. Adding happens after the column loop, in sample order, and the break for surplus cells leaves only that loop, so readings before it are still stored.

Measurements from one line share date and time, so something has to distinguish them. That is the purpose of the Sample attribute, a one-based number written with the invariant culture. I set it only when the header repeats a characteristic, so ordinary files gain no extra attribute. It also joins the supported template identifiers. The settings screens hand the parser's suggested mapping values to the path rule, mandatory field and mapping editors, and those suggestions are probably built from that list, so Sample should be offered there as one more choice.

A rule or mandatory field that refers to Sample will find nothing in a file without repeated headers. That is the same situation as a short row that lacks one of the fixed fields, and I leave it to the existing handling. It still has to be checked how the automatic mapping reacts to the attribute when nobody has mapped it, because it may log something about an unknown template.

The log entry has to change too, since its present text would be false. Nothing is overwritten any more, so a warning is too strong; I make it an information entry that names the header and the sample its values go to, at the same line and position as before. The entry stays useful, because a repeated header can also be a typing mistake, and someone who sees more measurements than lines should find the explanation.

A test should pin down the example above: two measurements, 10.1 and 10.3 in order, equal fixed fields, Sample 1 and 2, and Depth on the first only. Further cases are a blank first reading, which must give a single measurement marked Sample 2, a row with no readings, which must still give one measurement, and names repeated in an interleaved order such as Bore, Depth, Bore, Depth. A file with unique headers should give one measurement per line, no Sample attribute and no entry about repetition.

@@ -23,7 +23,10 @@
 	using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.ParserOptions;
 	using Zenlelio.WELVIREL.Qdb.Import.ImportModels;
 
-	/// <summary> Imports a simple tab separated grid format. </summary>
+	/// <summary>
+	///     Imports a simple tab separated grid format. Columns which repeat a characteristic name hold further
+	///     samples of that characteristic and are imported as separate measurements.
+	/// </summary>
 	public class DatamyteParser : TreeImportParserBase
 	{
 		#region Constants
@@ -48,9 +51,14 @@
 		public const string MeasModel = "MeasModel";
 
 		/// <summary>
+		///     One-based number of the sample within its data line. It is only set if the header repeats a characteristic.
+		/// </summary>
+		public const string MeasSample = "Sample";
+
+		/// <summary>
 		///     Supported attribute templates for the Datamyte parser
 		/// </summary>
-		public static readonly string[] SupportedTemplateAttributeIdentifiers = new[] { ValActual, MeasDate, MeasTime, MeasCollectorID, MeasOperator, MeasShift, MeasPart, MeasAssy, MeasModel };
+		public static readonly string[] SupportedTemplateAttributeIdentifiers = new[] { ValActual, MeasDate, MeasTime, MeasCollectorID, MeasOperator, MeasShift, MeasPart, MeasAssy, MeasModel, MeasSample };
 
 		/// <summary>
 		///     This dictionary contains the mapping between Datamyte header entries and target attribute templates.
@@ -120,6 +128,7 @@
 		/// <summary>
 		///     Parses the given source to an inspection plan and measurement results.
 		///     The attribute mapping is done by using the given mapping rules and the global variables.
+		///     A data line yields one measurement, or one per filled sample if the header repeats characteristics.
 		/// </summary>
 		/// <param name="context"> The import context = parsed options + configuration + mapping rules + import state </param>
 		/// <param name="sources"> The input source to parse in order to extract the inspection plan and measurement values from </param>
@@ -188,18 +197,25 @@
 					// returned with no characteristics.
 					if (GridParser.HasNoEmptyFields(headerEntries, importLog))
 					{
+						var columnLayout = new CharacteristicColumnLayout();
+
 						// save the complete property path for each field in order to maintain navigation to original data source
 						foreach (var valueGridField in headerEntries.FieldValues)
 						{
 							// Children are keyed by name, so a repeated header resolves to one
-							// characteristic. Later columns with that name then replace earlier
-							// values in each row.
-							if (root.TryGetChild(valueGridField.Value, out _))
+							// characteristic. Its later columns hold further samples.
+							if (!root.TryGetChild(valueGridField.Value, out var characteristic))
 							{
-								importLog.AppendStandardFormatedLogItem(LogState.Warning, "Header '" + valueGridField.Value + "' is redefined; measurement values will be overwritten", valueGridField.Line + 1, valueGridField.LinePosition + 1);
+								characteristic = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, valueGridField);
+								root.AddChild(characteristic);
 							}
 
-							root.AddChild(new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, valueGridField));
+							var column = columnLayout.AddColumn(characteristic);
+
+							if (column.SampleIndex > 0)
+							{
+								importLog.AppendStandardFormatedLogItem(LogState.Information, "Header '" + valueGridField.Value + "' is repeated; its values are imported as sample " + (column.SampleIndex + 1).ToString(CultureInfo.InvariantCulture), valueGridField.Line + 1, valueGridField.LinePosition + 1);
+							}
 						}
 
 						// parse measurement lines
@@ -215,10 +231,9 @@
 							lineLexingContext = line.ToLineLexingContext();
 							var valueRow = GridParser.ParseValueGrid(lineLexingContext, '\t', importLog);
 
-							// Every data line adds a measurement, even one whose value cells are
-							// all empty or skipped.
-							var rowItem = new MeasurementTreeItem();
-							root.AddMeasurement(rowItem);
+							// Holds one measurement per sample of this line. They are added to the
+							// part once all columns have been read.
+							var sampleRow = new SampleRow(columnLayout.SampleCount);
 
 							// Columns below the fixed header count fill row attributes by
 							// position, not by header text. Example: with 8 fixed entries, column
@@ -232,9 +247,14 @@
 								{
 									var headerIdentifier = FixedDatamyteHeaderEntries[columnIndex];
 									var targetName = FixedDatamyteHeaderMapping[headerIdentifier];
-									// Replace rather than add lets the row keep only the last
-									// value for a target attribute.
-									rowItem.AttributeTemplates.Replace(targetName, fieldValue);
+
+									// The fixed columns describe the whole line, so every sample
+									// gets them. Replace rather than add keeps only the last value
+									// for a target attribute.
+									foreach (var measurement in sampleRow.Measurements)
+									{
+										measurement.AttributeTemplates.Replace(targetName, fieldValue);
+									}
 								}
 								else
 								{
@@ -255,23 +275,21 @@
 									}
 
 									// Subtracts the fixed column count so that data column 8 takes
-									// the first characteristic name. Example: column 10 takes
-									// headerEntries.FieldValues[2].
-									var headerEntry = headerEntries.FieldValues[columnIndex - FixedDatamyteHeaderEntries.Count];
-
-									// characteristics not found will be ignored
-									if (root.TryGetChild(headerEntry.Value, out var characteristic))
-									{
-										// store all aspects of the original token (file index position)
-										var measurementValue = new MeasurementValueTreeItem();
-										// Only the first absolute position of the token is kept
-										// for navigation back to the file.
-										measurementValue.FilePositionInfos.Add(fieldValue.GetAbsoluteFilePositions().FirstOrDefault());
-										measurementValue.AttributeTemplates.Initialize(ValActual, fieldValue);
-										rowItem.MeasurementValues[characteristic] = measurementValue;
-									}
+									// the first characteristic column. Example: column 10 takes
+									// columnLayout[2].
+									var column = columnLayout[columnIndex - FixedDatamyteHeaderEntries.Count];
+
+									// store all aspects of the original token (file index position)
+									var measurementValue = new MeasurementValueTreeItem();
+									// Only the first absolute position of the token is kept
+									// for navigation back to the file.
+									measurementValue.FilePositionInfos.Add(fieldValue.GetAbsoluteFilePositions().FirstOrDefault());
+									measurementValue.AttributeTemplates.Initialize(ValActual, fieldValue);
+									sampleRow.SetValue(column, measurementValue);
 								}
 							}
+
+							sampleRow.AddTo(root);
 						}
 					}
 				}
@@ -342,5 +360,96 @@
 
 			return image;
 		}
+
+		/// <summary> Describes which characteristic and which of its samples a data column holds. </summary>
+		private sealed class CharacteristicColumn
+		{
+			public CharacteristicColumn(InspectionPlanTreeItem characteristic, int sampleIndex)
+			{
+				Characteristic = characteristic;
+				SampleIndex = sampleIndex;
+			}
+
+			public InspectionPlanTreeItem Characteristic { get; }
+
+			/// <summary> Zero-based; the first column of a characteristic has index 0. </summary>
+			public int SampleIndex { get; }
+		}
+
+		/// <summary> The characteristic columns in file order, without the fixed columns. </summary>
+		private sealed class CharacteristicColumnLayout
+		{
+			private readonly List<CharacteristicColumn> _Columns = new List<CharacteristicColumn>();
+			private readonly Dictionary<InspectionPlanTreeItem, int> _SampleCounts = new Dictionary<InspectionPlanTreeItem, int>();
+
+			/// <summary> Highest number of columns sharing one characteristic, at least 1. </summary>
+			public int SampleCount { get; private set; } = 1;
+
+			public CharacteristicColumn this[int index] => _Columns[index];
+
+			public CharacteristicColumn AddColumn(InspectionPlanTreeItem characteristic)
+			{
+				// sampleIndex is 0 if the characteristic has no column yet
+				_SampleCounts.TryGetValue(characteristic, out var sampleIndex);
+				_SampleCounts[characteristic] = sampleIndex + 1;
+				SampleCount = Math.Max(SampleCount, sampleIndex + 1);
+
+				var column = new CharacteristicColumn(characteristic, sampleIndex);
+				_Columns.Add(column);
+
+				return column;
+			}
+		}
+
+		/// <summary> Collects the measurements of one data line, one for each sample. </summary>
+		private sealed class SampleRow
+		{
+			private readonly MeasurementTreeItem[] _Measurements;
+			private readonly bool[] _HasValues;
+
+			public SampleRow(int sampleCount)
+			{
+				_Measurements = new MeasurementTreeItem[sampleCount];
+				_HasValues = new bool[sampleCount];
+
+				for (var sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+				{
+					var measurement = new MeasurementTreeItem();
+
+					// Without repeated characteristics there is nothing to tell apart.
+					if (sampleCount > 1)
+					{
+						measurement.AttributeTemplates.Replace(MeasSample, new BasicPositionalString((sampleIndex + 1).ToString(CultureInfo.InvariantCulture)));
+					}
+
+					_Measurements[sampleIndex] = measurement;
+				}
+			}
+
+			public IReadOnlyList<MeasurementTreeItem> Measurements => _Measurements;
+
+			public void SetValue(CharacteristicColumn column, MeasurementValueTreeItem value)
+			{
+				_Measurements[column.SampleIndex].MeasurementValues[column.Characteristic] = value;
+				_HasValues[column.SampleIndex] = true;
+			}
+
+			/// <summary>
+			///     Adds all samples with values to the given part. A line without any value still adds its first sample,
+			///     so every data line results in at least one measurement.
+			/// </summary>
+			public void AddTo(InspectionPlanTreeItem part)
+			{
+				var isEmpty = !_HasValues.Any(hasValue => hasValue);
+
+				for (var sampleIndex = 0; sampleIndex < _Measurements.Length; sampleIndex++)
+				{
+					if (_HasValues[sampleIndex] || (isEmpty && sampleIndex == 0))
+					{
+						part.AddMeasurement(_Measurements[sampleIndex]);
+					}
+				}
+			}
+		}
 	}
 }
